The Polls tab and the poll details page do their heaviest work on every load: the tab groups and sorts the latest polls under their headers on each appearing and refresh, and the details table pages its rows through "load more". The tests only ever run these paths on tiny samples of four polls and three table rows. At that size, a rebuild that duplicates rows, a sort that breaks up a large group, or paging that stalls or repeats rows would still pass. We want cases that load realistic amounts of data and pin down the result, so that later speed work on these paths stays safe.

The Polls tab builds its rows from the latest-polls file. Each poll goes under the header its type names, and within a group the rows are sorted newest first. The first test shows this with four sample polls: two Senate polls dated May 20 and May 16, and two governor polls with the same dates. It also shows that `OnAppearing` and `RefreshPageCommand` each replace `polls.Polls` with a new list. That is the path that runs on every visit and every pull to refresh, so it is the one most likely to be rewritten for speed, with incremental updates, a different grouping structure or a cheaper sort.

The details page has the second busy path. It has a table of `AllPolls` with the average row first, ten rows shown at first, and `LoadMorePollsCommand` adding the rest. The table test adds twelve copies, giving 15 rows, and checks a single load from 10 to 15. Nothing checks a table that needs many loads. So nothing would catch paging that skips a slice, repeats one, reorders rows across pages, or never turns `ShowLoadMoreView` off.

The weakness is scale, not logic. With two polls per group, a sort that interleaves dates badly or a rebuild that appends to the old collection instead of replacing it can still give the six expected strings. I want cases big enough that such faults show, and still deterministic.

For the tab, I copy each of the four sample polls a hundred times and give each copy a distinct pollster. That makes 404 polls, 202 per group, and 406 rows with the two headers. I cannot rely on the order among copies with equal dates, because the file does not promise a stable sort. So I do not assert pollster order. I assert what must hold. "# Senate" is at row 0 and "# Governor" at row 203, which is 202 + 1. Every row between them is an Arizona Senate poll and every row after the second header is an Ohio Governor poll. The date sequence in each group is 101 "May 20" followed by 101 "May 16". Under the present app this should hold, because the first test already shows the grouping and the newest-first order. A regression that sorts within chunks, or drops copies, breaks the date sequence or the count.

The dates are compared the way `Rows` shows them, through string interpolation. That way the check does not depend on whether `PollModel.Date` is a string or some other type that formats as "May 20".

The same grouping check runs three times: after the first load, after `OnAppearing`, and after `RefreshPageCommand`. Each wait uses the same condition the first test uses, not loading and a new list reference. If a reload kept the old rows and added the new ones, the count would go from 406 to 812 and the check would fail right away. I put the checks in a local function inside the test, so the three calls cannot drift apart.

For the table, I copy the third poll entry a hundred times with pollster names "Pollster 0" to "Pollster 99" and `data_in_rcpavg` written as the string "false". That is exactly as the existing table test writes it. The table then holds 103 rows: the average, Emerson, Marist and the hundred copies. The first page must still be ten rows, as the existing test establishes.

Then I call load more in a loop while `ShowLoadMoreView` is true. I do not assume how many rows each load adds. The existing test only shows that one load takes 10 rows to 15 when 15 exist, and that does not fix the page size for bigger tables. The loop asserts two things instead. Each load must grow the count, or the button would hang forever. The number of loads must stay within a bound of `ManyCopies`, which would allow even one row per load, since 93 loads would be needed. A loop that never ends becomes a clear failure rather than a hung test.

After paging, the full `PollsterName` sequence must equal "DALDEFEN Average", "Emerson", "Marist", then "Pollster 0" to "Pollster 99", so 103 names in file order, each once. The existing test already ties position to file order, with `AllPolls[14]` being "Pollster 11", so 3 + 11. This generalises that to every page boundary. Compare the present coverage: the 15-row case crosses one boundary, between rows 9 and 10. The new case crosses at least one boundary and probably ten or more, depending on page size.

I also check that only the first row is flagged as the average, and that every copy converts to `Color.Transparent` through `PollDetailsTableBackgroundColorConverter`. Both facts are already pinned for small tables. Repeating them over the appended pages catches a paging change that rebuilds row models and loses the in-average flag.

Both new cases and the existing table test need the same operation: append several deep clones of one JSON entry and tweak each copy. Today the table test does this with an inline for loop over `list[2].DeepClone()`. I add a small helper beside `EditJson` that appends `count` clones of a template and hands each copy and its number to an edit action. I move the existing loop onto it. The template is read once before any copies are added, so cloning it repeatedly gives the same entries the loop produced, because the loop's `list[2]` never moves when appending to the end. The comments about twelve polls, 15 rows and the string form of `data_in_rcpavg` still hold and stay with the call. I also add one named count, `ManyCopies`, so the sizes in the comments and assertions follow from one value.

For the tab, the copies are added while walking a snapshot of the array, taken with `ToList`, rather than the live array. Appending to a `JsonArray` while enumerating it would either throw or copy the copies. The snapshot keeps the total at exactly 4 × 100 added entries.

I considered other approaches. Timing assertions would be flaky and the file has no such style. Only the existing `UntilAsync` waits bound how long a load may take, and that is enough to turn a pathological slowdown into a failure. I also considered bigger quick-link lists. They are rendered as a flat list without grouping or paging, so they are not a heavy path, and covering them would need new link targets. So the new cases stay on the two paths that do real work per load. No existing assertion is loosened or removed, and the existing table test keeps its exact checks.

@@ -28,6 +28,11 @@
         /// </summary>
         const string ChartUrl = "https://www.pollsite.example/poll/race/{0}/ios_app_chart.html";
 
+        /// <summary>
+        /// Copies added to a sample list to load it at a realistic size.
+        /// </summary>
+        const int ManyCopies = 100;
+
         static async Task<PollsViewModel> LoadedPolls(AppHost host)
         {
             var polls = ((DashboardViewModel)host.ShownViewModel).PollsViewModel;
@@ -64,6 +69,19 @@
             var node = JsonNode.Parse(File.ReadAllText(file));
             edit(node);
             File.WriteAllText(file, node.ToJsonString());
+        }
+
+        /// <summary>
+        /// Appends count copies of template to list; edit gets each copy and its number.
+        /// </summary>
+        static void AddCopies(JsonArray list, JsonNode template, int count, Action<JsonNode, int> edit)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                var copy = template.DeepClone();
+                edit(copy, i);
+                list.Add(copy);
+            }
         }
 
         static string Race(string dataDir, int id) => Path.Combine(dataDir, "json", "mobile", "race", id.ToString(), "race_data.json");
@@ -141,6 +159,48 @@
         }
 
         [Fact]
+        public async Task PollsTab_ManyPolls_KeepsEachGroupWhole_AndOrdered_OnEveryLoad()
+        {
+            // Each of the four sample polls gets ManyCopies copies, so both groups hold 2 * 101 polls.
+            using var host = AppHost.Start(data => EditJson(Path.Combine(data, "json", "mobile", "latest_polls", "index.js"), root =>
+            {
+                var list = root["Election"]["Poll"].AsArray();
+                // Walk a snapshot of the originals, so the copies are not copied again.
+                foreach (var poll in list.ToList())
+                    AddCopies(list, poll, ManyCopies, (copy, i) => copy["pollster"] = "Pollster " + i);
+            }));
+            var polls = await LoadedPolls(host);
+            var perGroup = 2 * (ManyCopies + 1);
+
+            void AssertGrouped()
+            {
+                var rows = polls.Polls;
+                Assert.Equal(2 + 2 * perGroup, rows.Count);
+                Assert.Equal("Senate", ((PollStaticHeaderModel)rows[0]).Title);
+                Assert.Equal("Governor", ((PollStaticHeaderModel)rows[perGroup + 1]).Title);
+                var senate = rows.Skip(1).Take(perGroup).Cast<PollModel>().ToList();
+                var governor = rows.Skip(perGroup + 2).Cast<PollModel>().ToList();
+                Assert.All(senate, poll => Assert.StartsWith("Arizona Senate", poll.Race));
+                Assert.All(governor, poll => Assert.StartsWith("Ohio Governor", poll.Race));
+                // Newest first: every copy of a May 20 poll comes before any May 16 one.
+                var dates = Enumerable.Repeat("May 20", ManyCopies + 1).Concat(Enumerable.Repeat("May 16", ManyCopies + 1));
+                Assert.Equal(dates, senate.Select(poll => $"{poll.Date}"));
+                Assert.Equal(dates, governor.Select(poll => $"{poll.Date}"));
+            }
+
+            AssertGrouped();
+            // Appearing again and refreshing rebuild the whole list; neither may add a copy twice.
+            var shown = polls.Polls;
+            polls.OnAppearing();
+            await host.UntilAsync(() => !polls.IsLoading && !ReferenceEquals(shown, polls.Polls), "loaded again");
+            AssertGrouped();
+            shown = polls.Polls;
+            polls.RefreshPageCommand.Execute(null);
+            await host.UntilAsync(() => !polls.IsLoading && !ReferenceEquals(shown, polls.Polls), "refreshed");
+            AssertGrouped();
+        }
+
+        [Fact]
         public async Task QuickLinks_TheDialogGetsItsTitleAndLinks_AndOpensARace()
         {
             using var host = AppHost.Start();
@@ -243,14 +303,12 @@
                 var list = root["polls"].AsArray();
                 // Twelve extra polls make 15 rows with the average: 10 are shown first, and one
                 // load adds 5.
-                for (var i = 0; i < 12; i++)
+                AddCopies(list, list[2], 12, (poll, i) =>
                 {
-                    var poll = list[2].DeepClone();
                     poll["pollster_name"] = "Pollster " + i;
                     // Written as a string, as in the sample file.
                     poll["data_in_rcpavg"] = "false";
-                    list.Add(poll);
-                }
+                });
             }));
             var polls = await LoadedPolls(host);
             polls.GoToPollDetailsCommand.Execute("7383");
@@ -272,6 +330,47 @@
         }
 
         [Fact]
+        public async Task PollDetails_ManyPolls_PagesThemAll_InFileOrder()
+        {
+            // ManyCopies extra polls make ManyCopies + 3 rows with the average and the two sample polls.
+            using var host = AppHost.Start(data => EditJson(Race(data, 7383), root =>
+            {
+                var list = root["polls"].AsArray();
+                AddCopies(list, list[2], ManyCopies, (poll, i) =>
+                {
+                    poll["pollster_name"] = "Pollster " + i;
+                    // Written as a string, as in the sample file.
+                    poll["data_in_rcpavg"] = "false";
+                });
+            }));
+            var polls = await LoadedPolls(host);
+            polls.GoToPollDetailsCommand.Execute("7383");
+            var details = await ShownDetails(host, "Arizona Senate - Hale vs. Moreno");
+
+            await host.UntilAsync(() => details.ShowLoadMoreView, "load more shown");
+            Assert.Equal(10, details.AllPolls.Count);
+            // Each load must add rows; a load that adds none would leave the button shown forever.
+            var loads = 0;
+            while (details.ShowLoadMoreView)
+            {
+                var before = details.AllPolls.Count;
+                details.LoadMorePollsCommand.Execute(null);
+                Assert.True(details.AllPolls.Count > before, "a load added no rows");
+                Assert.True(++loads <= ManyCopies, "load more never ends");
+            }
+
+            // The average, the two sample polls, then the copies in the order of the file, each once.
+            var expected = new[] { "DALDEFEN Average", "Emerson", "Marist" }.Concat(Enumerable.Range(0, ManyCopies).Select(i => "Pollster " + i));
+            Assert.Equal(expected, details.AllPolls.Select(p => p.PollsterName));
+            Assert.Equal(new[] { true, false, false }, details.AllPolls.Take(3).Select(p => p.IsDALDEFENAverageData));
+            Assert.DoesNotContain(details.AllPolls.Skip(3), p => p.IsDALDEFENAverageData);
+
+            // No copy is in the average, on whichever page it came in.
+            var rowColor = new PollDetailsTableBackgroundColorConverter();
+            Assert.All(details.AllPolls.Skip(3), p => Assert.Equal(Color.Transparent, rowColor.Convert(p.IsDataInRcpavg, typeof(Color), null, null)));
+        }
+
+        [Fact]
         public async Task PollDetails_ARaceNotInThePublishedIds_FetchesNoHistory()
         {
             // The history file exists, but 7386 is not published: the page must not read it.
